Stair thumbnails in the free-layout catalogue misdraw every kind with a landing. A U-shaped stair gets exactly the treads of a single straight flight, L-shaped and three-flight stairs have steps running through their corners, and the lift of T5 is painted over the treads. Every flight carries its own arrowhead, and the round stair has no way-up mark at all. We want landings shown as clear areas, the lift standing free between the flights, and one accent-coloured way up ending in a single arrow, so kinds can be told apart at a glance. The single straight flight should look as it does now.

`Stair` frames the thumb, cuts the frame into flight rectangles by kind, fills each rectangle with evenly spaced treads, and gives each flight an accent line with its own arrowhead. The weakness is in the rectangles: for the turning kinds they tile the whole area that the stair occupies, so the corner where a person turns always belongs to some flight and gets steps like the rest of it. Nothing in the method knows about a landing.

To have numbers I take a thumb of 68 by 52 at scale 2, which is the size the tools window uses for furniture. The margin is 6, so `l` and `t` are 6, `r` is 62 and `b` is 46, with `mx` at 34 and `my` at 26. For T3 the flights are (6, 26, 62, 46) and (6, 6, 62, 26). Both are 56 long, so both get `n` = 11 and treads at the same x positions. Joined at y = 26, those treads are precisely what T0 draws over the full height, and no line parts the two flights. Only the arrows differ.

T2 has the same fault in its corner. Its second flight is (42, 6, 62, 46), 40 long with `n` = 8, so treads fall at y = 11, 16, 21, 26, 31, 36 and 41. The last three lie beside the first flight, exactly where the landing should be. T4 does this at both ends of its middle flight, which spans the full height. T1 does leave a gap between its flights, but it is only 4 wide with no edges drawn, less than one tread step of 5.2, so it hardly reads as a landing either.

I could skip treads that fall in a corner while leaving the rectangles alone, but then the loop would need to know each kind's corners and the rectangles would still be wrong. It is cleaner to make the layout honest: flights stop where landings start, and landings are a second small table beside the flights. One measure, `w`, serves as the width of a flight and the depth of a landing, and everything is placed inwards from the outer edges. The tread loop itself stays as it is, including its spacing rule.

For T2 and T3 `w` is half the depth, as the flights are today. T4 cannot use half, because two landings of 20 would leave a middle flight of no length in a depth of 40. A third gives 13.33 and leaves 13.33 for the middle flight, which gets one tread between its edges. T5 takes a third as well, for the sake of its lift. At present the lift square runs from 28 to 40 across and 20 to 32 down, on top of the treads of both flights. With flights of 13.33 the well between them runs from about 19.3 to 32.7, so the square stands in it untouched. I also limit the square to the height of the well, in case a thumb is flatter than this one.

With those values T3 becomes two flights from x = 6 to 42 and a landing from 42 to 62 over the full height. Each flight is 36 long, gets `n` = 7 and ends at a drawn edge. In T2 the upper flight runs from y = 6 to 26 with treads at 11, 16 and 21, and the corner below it is empty. T1 gets a landing 12 wide, from 28 to 40, clearly deeper than its 5.5 tread step.

Outlining each part makes the common frame a problem for the L shape. Its free corner would be an empty framed area, just like a landing. So the frame goes from the shared start of the method, and each flight and landing draws its own outline. For T0 the single flight has the same rectangle as the frame, so its drawing is unchanged. The round stair has no such parts, so it keeps the frame inside its own branch.

The accent line needs the same rethinking. One arrowhead per flight says where each flight goes but not where the stair ends, and for T2 the line breaks between (40, 36) and (52, 44). I draw a single polyline instead, through the middle of the flights and landings, with one arrow at its end. T3, T4 and T5 share one route because it depends only on `w`; T0 and T1 run straight through. The arrow directions are still 0, 180 and -90, the values `Arrow` gets today, so I ask nothing new of it.

T6 returns early and never reaches the arrows; its accent colour goes to the rim. I move the rim to the ordinary stroke and use the accent for an arc at 0.6 of the radius. It sweeps 270 degrees from the right-hand side, clockwise on screen, and ends at the top heading right, so it too can use an arrow direction of 0.

A narrow, tall thumb deserves a thought. T2 now places its split at `r - (b - t) / 2`, which at 40 by 100 and scale 2 is -10, left of the margin, so the first flight turns inside out. Capping `w` at half the width gives 14 there and keeps half the width for the flight. That shape is probably not used by the catalogue, but the cap costs nothing. Codes the method does not know still fall through to one straight flight, and the signature is untouched, so the thumbnail code that calls `Stair` needs no change.

A test could render each code at 68 by 52 and sample pixels. For T2 it should find no tread at y = 31 near x = 46, away from the accent line, and for T3 a divider at y = 26 left of x = 42. T5 should show no accent colour inside the lift square, and T0 should match its present image exactly. If thumbnails are kept on disk between runs, old pictures would linger; that still has to be checked.

@@ -18,37 +18,56 @@
             using (var st = Stroke(Fg, 1.2f * S)) g.DrawRect(r, st);
         }
 
-        // T0 one flight, T1 two flights in line, T2 L, T3 U, T4 three flights, T5 round a lift, T6 round
+        // T0 one flight, T1 two flights in line, T2 L, T3 U, T4 three flights, T5 round a lift, T6 round;
+        // landings stay free of treads, and one accent line leads up the whole stair to a single arrow
         public static void Stair(SKCanvas g, float pw, float ph, float S, string code)
         {
             float m = 3f * S, l = m, t = m, r = pw - m, b = ph - m;
             using var st = Stroke(Fg, 0.8f * S);
             using var acc = Stroke(Acc, 1f * S);
-            g.DrawRect(new SKRect(l, t, r, b), st);
             if (code == "T6")
             {
+                g.DrawRect(new SKRect(l, t, r, b), st);
                 float cx = pw / 2, cy = ph / 2, rr = Math.Min(r - l, b - t) / 2;
                 for (int i = 0; i < 12; i++)
                 {
                     double a = i * Math.PI / 6;
                     g.DrawLine(cx, cy, cx + (float)(rr * Math.Cos(a)), cy + (float)(rr * Math.Sin(a)), st);
                 }
-                g.DrawCircle(cx, cy, rr, acc);
+                g.DrawCircle(cx, cy, rr, st);
+                // the way up runs clockwise over three quarters of the round and ends at the top, heading right
+                float rw = rr * 0.6f;
+                using var way = new SKPath();
+                way.AddArc(new SKRect(cx - rw, cy - rw, cx + rw, cy + rw), 0, 270);
+                g.DrawPath(way, acc);
+                Arrow(g, cx, cy - rw, 0f, acc, S);
                 return;
             }
-            // flights as (x0, y0, x1, y1, direction in degrees); treads cross the direction of travel
             float mx = (l + r) / 2, my = (t + b) / 2;
+            // w is the width of a turning flight and the depth of its landing; T4 and T5 keep a well between the flights
+            float w = Math.Min((b - t) / (code is "T4" or "T5" ? 3 : 2), (r - l) / 2);
+            // flights as (x0, y0, x1, y1, runs across the thumb); treads cross the direction of travel
             var flights = code switch
             {
-                "T1" => new[] { (l, t, mx - S, b, 0f), (mx + S, t, r, b, 0f) },
-                "T2" => new[] { (l, my, r - (b - t) / 2, b, 0f), (r - (b - t) / 2, t, r, b, -90f) },
-                "T3" or "T5" => new[] { (l, my, r, b, 0f), (l, t, r, my, 180f) },
-                "T4" => new[] { (l, my, mx, b, 0f), (mx, t, r, b, -90f), (l, t, mx, my, 180f) },
-                _ => new[] { (l, t, r, b, 0f) },
+                "T1" => new[] { (l, t, mx - 3 * S, b, true), (mx + 3 * S, t, r, b, true) },
+                "T2" => new[] { (l, b - w, r - w, b, true), (r - w, t, r, b - w, false) },
+                "T3" or "T5" => new[] { (l, b - w, r - w, b, true), (l, t, r - w, t + w, true) },
+                "T4" => new[] { (l, b - w, r - w, b, true), (r - w, t + w, r, b - w, false), (l, t, r - w, t + w, true) },
+                _ => new[] { (l, t, r, b, true) },
             };
-            foreach (var (x0, y0, x1, y1, deg) in flights)
+            // landings are outlined only
+            var landings = code switch
             {
-                bool across = deg == 0f || deg == 180f;
+                "T1" => new[] { new SKRect(mx - 3 * S, t, mx + 3 * S, b) },
+                "T2" => new[] { new SKRect(r - w, b - w, r, b) },
+                "T3" or "T5" => new[] { new SKRect(r - w, t, r, b) },
+                "T4" => new[] { new SKRect(r - w, b - w, r, b), new SKRect(r - w, t, r, t + w) },
+                _ => new SKRect[0],
+            };
+            foreach (var ld in landings) g.DrawRect(ld, st);
+            foreach (var (x0, y0, x1, y1, across) in flights)
+            {
+                g.DrawRect(new SKRect(x0, y0, x1, y1), st);
                 float len = across ? x1 - x0 : y1 - y0;
                 int n = Math.Max(2, (int)(len / (2.5f * S)));
                 for (int i = 1; i < n; i++)
@@ -56,11 +75,26 @@
                     float f = len * i / n;
                     if (across) g.DrawLine(x0 + f, y0, x0 + f, y1, st); else g.DrawLine(x0, y0 + f, x1, y0 + f, st);
                 }
-                float ax = across ? (deg == 0f ? x1 - S : x0 + S) : (x0 + x1) / 2, ay = across ? (y0 + y1) / 2 : y0 + S;
-                g.DrawLine(across ? (deg == 0f ? x0 + S : x1 - S) : ax, across ? ay : y1 - S, ax, ay, acc);
-                Arrow(g, ax, ay, deg, acc, S);
             }
-            if (code == "T5") using (var fl = Fill(RoomColor("TM"))) g.DrawRect(new SKRect(mx - 3 * S, my - 3 * S, mx + 3 * S, my + 3 * S), fl);
+            // the way up through the middle of flights and landings, from the lower left to the top of the stair
+            float lo = b - w / 2, hi = t + w / 2, turn = r - w / 2;
+            var walk = code switch
+            {
+                "T2" => new[] { new SKPoint(l + S, lo), new SKPoint(turn, lo), new SKPoint(turn, t + S) },
+                "T3" or "T4" or "T5" => new[] { new SKPoint(l + S, lo), new SKPoint(turn, lo), new SKPoint(turn, hi), new SKPoint(l + S, hi) },
+                _ => new[] { new SKPoint(l + S, my), new SKPoint(r - S, my) },
+            };
+            for (int i = 1; i < walk.Length; i++) g.DrawLine(walk[i - 1], walk[i], acc);
+            var top = walk[walk.Length - 1];
+            float deg = code switch { "T2" => -90f, "T3" or "T4" or "T5" => 180f, _ => 0f };
+            Arrow(g, top.X, top.Y, deg, acc, S);
+            if (code == "T5")
+            {
+                // the lift stands in the well, no higher than the well itself
+                float q = Math.Min(3 * S, (b - t) / 2 - w);
+                using var fl = Fill(RoomColor("TM"));
+                g.DrawRect(new SKRect(mx - q, my - q, mx + q, my + q), fl);
+            }
         }
 
         // the opening in a wall: doors with their leaf swings, windows with the glass lines
